The result-scene test only checks the way out of YouWon. Nothing checks that leaving GameOver for another scene restores the full and half volumes while gameOver keeps playing. Nothing checks that going back into a result scene within four seconds leaves its clip running instead of restarting it. Nothing checks that once the clip has ended and four seconds have passed, the clip plays again from zero.

Please add cases for all three, with each left-to scene reported as its own case. The list of non-result scenes should be kept in one place.

The result-scene test builds a Host and runs stage 1, stage 2 and level 1. It then enters GameOver, and the line it expects is fire and ambient at 0, gameOver at 1 and the tier one intro ducked to 0.25. After 3.5 s it enters YouWon, and youWon only shows up during the following "wait 0.6". A foreach then enters YouWon and leaves it for each of Round, Shop, Reward, PreYouWon and PreGameOver. Each time it expects the usual half volumes for fire and ambient, full volume for the music, and youWon still playing.

Only one half of the result behaviour is covered. Leaving GameOver is never checked. The test name promises that each result clip plays once within four seconds, but only the first entry into each scene is checked. Re-entering GameOver shortly after it started, and re-entering it after the window has passed, both go untested. A DJ that restarts gameOver on every entry would pass every assertion that exists today, and so would one that never plays it a second time.

I want three things. First, a case per left-to scene for the way out of GameOver. Second, a check that a quick return to GameOver does not restart its clip. Third, a check that a return long after the clip has ended plays it anew.

The scene names live only inside the foreach as an inline array. To report each scene as its own case I will use an xUnit theory fed by member data. I will pull the five names into one static array, OtherScenes, and wrap it in a public static TheoryData<string> property, LeftScenes, that the MemberData attribute points at. The foreach will then iterate OtherScenes directly. A scene added later is then covered by both the YouWon loop and the new GameOver theory. I considered turning the foreach itself into a theory, but that would change how the existing test reports, and it is not what is missing. The YouWon loop stays as it is.

Both new tests need the ducked prefix "playing: fireLoop 0, ambientLoop 0, " several times. I will add a Ducked constant next to Loops, in the same style with a trailing separator. I will also use it in the existing GameOver, YouWon and "wait 0.6" assertions. The expected strings there stay character for character the same, so no check is loosened.

The theory follows the same setup as the existing test. It enters GameOver and expects the same ducked line as today. It then enters the given scene and expects Loops + "gameOver 1, hellwayLayer1Tier1Intro 1". Stage 1 started the intro in the first of five consecutive frames. The clips are probably 3 s long, so the intro is still playing at full volume beside gameOver. This mirrors what the foreach expects for youWon.

The re-entry test relies on how sources report time. The stage-one test already compares a source's time against Host.FrameTime one frame after it started. Probably in the same way, gameOver's time right after the GameOver frame is one frame, and I will assert that to four places. A "wait 1" and a trip through Round follow, and then GameOver again. If the frames are 1/60 s, gameOver has run 63 frames by then, about 1.05 s. So I assert the line is still the ducked gameOver-plus-intro line and that gameOver's time is greater than 1. A restart would put it back near one frame, so the check can tell the two behaviours apart. The intro has run 66 frames at that point, well inside its clip, so the ducked line still names the intro.

Next comes a "wait 5". By then the gameOver clip has ended, and the existing test already shows that an ended clip drops out of the line: after its 3.5 s wait the YouWon line has no gameOver. The intro has also given way to the tier one loop, because level 1 keeps stage 2 on tier one. Entering Round should therefore give Loops + "hellwayLayer1Tier1Loop 1", and entering GameOver again should give the ducked line with gameOver 1 and the loop at 0.25. gameOver's time should be back at one frame.

Compare two inputs under the current and the new code. Take the theory's second action, "scene Shop" right after "scene GameOver". Today no test runs it at all. With the new case it must produce "playing: fireLoop 0.5, ambientLoop 0.5, gameOver 1, hellwayLayer1Tier1Intro 1". Now take the second "scene GameOver", about a second after the first. Today nothing inspects it. Now it must leave gameOver's time above 1 instead of at Host.FrameTime.

One edge case is the four-second window itself. The existing test implies that youWon waited out roughly four seconds from the start of gameOver before playing. The "wait 5" therefore has to be comfortably past both the clip's end and that window. Five seconds after a re-entry that did not restart the clip puts the last start about six seconds back, so the fresh play should land in the frame of the scene change, as the first gameOver did. I keep the waits well away from the boundaries so that frame rounding cannot flip the result.

The Application.quitting handling in the last test is untouched, and so is every existing expected string. LeftScenes must be public and static for MemberData to find it. It reads OtherScenes lazily, so static initialisation order does not matter. TheoryData comes from xUnit, which the file already imports, so no new using is needed.

@@ -19,6 +19,32 @@
     /// part.
     /// </summary>
     private const string Loops = "playing: fireLoop 0.5, ambientLoop 0.5, ";
+    /// <summary>
+    /// Fire and ambient are muted while a result scene plays. The trailing separator lets a test
+    /// append the rest of the line.
+    /// </summary>
+    private const string Ducked = "playing: fireLoop 0, ambientLoop 0, ";
+    /// <summary>
+    /// The scenes other than the two results, GameOver and YouWon. Leaving a result scene for any
+    /// of them is expected to restore the full and half volumes.
+    /// </summary>
+    private static readonly string[] OtherScenes = { "Round", "Shop", "Reward", "PreYouWon", "PreGameOver" };
+
+    /// <summary>
+    /// OtherScenes as theory data, so that each scene left to is reported as a case of its own.
+    /// </summary>
+    public static TheoryData<string> LeftScenes
+    {
+        get
+        {
+            TheoryData<string> data = new TheoryData<string>();
+            foreach (string scene in OtherScenes)
+            {
+                data.Add(scene);
+            }
+            return data;
+        }
+    }
 
     [Fact]
     public void StageOnePlaysTheTierOneIntroFromZeroThenItsLoop()
@@ -70,20 +96,61 @@
 
         // stage 1, stage 2 and level 1 ran in three consecutive frames. Game over mutes fire and
         // ambient, ducks the music to 0.25 and plays gameOver at full volume.
-        Assert.Equal("playing: fireLoop 0, ambientLoop 0, gameOver 1, hellwayLayer1Tier1Intro 0.25", host.Act("scene GameOver"));
+        Assert.Equal(Ducked + "gameOver 1, hellwayLayer1Tier1Intro 0.25", host.Act("scene GameOver"));
         host.Act("wait 3.5");
-        Assert.Equal("playing: fireLoop 0, ambientLoop 0, hellwayLayer1Tier1Loop 0.25", host.Act("scene YouWon"));
+        Assert.Equal(Ducked + "hellwayLayer1Tier1Loop 0.25", host.Act("scene YouWon"));
         // After 3.5 s the 3 s gameOver clip has ended. youWon is expected not in the frame of the
         // scene change but within the next 36 frames.
-        Assert.Equal("playing: fireLoop 0, ambientLoop 0, youWon 1, hellwayLayer1Tier1Loop 0.25", host.Act("wait 0.6"));
+        Assert.Equal(Ducked + "youWon 1, hellwayLayer1Tier1Loop 0.25", host.Act("wait 0.6"));
 
-        foreach (string scene in new[] { "Round", "Shop", "Reward", "PreYouWon", "PreGameOver" })
+        foreach (string scene in OtherScenes)
         {
             host.Act("scene YouWon");
             // Leaving YouWon for any other scene restores the full and half volumes, while youWon
             // keeps playing.
             Assert.Equal(Loops + "youWon 1, hellwayLayer1Tier1Loop 1", host.Act("scene " + scene));
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(LeftScenes))]
+    public void LeavingGameOverRestoresTheVolumesWhileGameOverKeepsPlaying(string scene)
+    {
+        Host host = new Host();
+        host.Act("stage 1");
+        host.Act("stage 2");
+        host.Act("level 1");
+
+        Assert.Equal(Ducked + "gameOver 1, hellwayLayer1Tier1Intro 0.25", host.Act("scene GameOver"));
+        // Five frames in, the 3 s intro is still playing, now back at full volume beside gameOver.
+        Assert.Equal(Loops + "gameOver 1, hellwayLayer1Tier1Intro 1", host.Act("scene " + scene));
+    }
+
+    [Fact]
+    public void ReenteringAResultSceneWithinFourSecondsDoesNotRestartItsClip()
+    {
+        Host host = new Host();
+        host.Act("stage 1");
+        host.Act("stage 2");
+        host.Act("level 1");
+
+        host.Act("scene GameOver");
+        // gameOver started in the frame of the scene change, so its time is one frame.
+        Assert.Equal(Host.FrameTime, host.Source("gameOver").time, 4);
+
+        // 60 more frames and a trip through Round bring GameOver back about 1 s after it first
+        // started. The clip is expected to carry on rather than start again from zero.
+        host.Act("wait 1");
+        host.Act("scene Round");
+        Assert.Equal(Ducked + "gameOver 1, hellwayLayer1Tier1Intro 0.25", host.Act("scene GameOver"));
+        Assert.True(host.Source("gameOver").time > 1);
+
+        // 5 s later the 3 s clip has ended and the four seconds have passed, so leaving and
+        // entering GameOver again plays it anew from zero.
+        host.Act("wait 5");
+        Assert.Equal(Loops + "hellwayLayer1Tier1Loop 1", host.Act("scene Round"));
+        Assert.Equal(Ducked + "gameOver 1, hellwayLayer1Tier1Loop 0.25", host.Act("scene GameOver"));
+        Assert.Equal(Host.FrameTime, host.Source("gameOver").time, 4);
     }
 
     [Fact]
